The finish screen and the shop only get raw experience and the next threshold, so any progress bar has to redo the level maths itself. At the top level the threshold getters are unsafe: once experience passes the last threshold, the level becomes maxLevel, one past the end of the threshold table. Asking for that level's or the next level's experience then throws. I want the threshold getters to stay safe at the cap. I also want a way to ask whether the player is at the cap, how far through the current level they are, and how much experience is still needed.

Levels here come from a table of experience thresholds that generateLevels builds in Awake: 100, then 25 percent more each step, for maxLevel entries. GetLevel scans that table and returns the index of the first threshold above the current experience. With 130 experience that is 2, and with 50 it is 0. GetLevelExperience returns levels at that index, which is the amount the player has to reach to leave the current level. GetNextLevel runs the same search plus one, capped at maxLevel, and GetNextLevelExperience indexes the table with that result.

Problems appear at the top of the table. If experience is at or above the last threshold, the loop in GetLevel finds nothing and falls through to return maxLevel. That is 100, and the table has 100 entries, so index 100 is one past the end. GetLevelExperience then reads levels[100] and throws an IndexOutOfRangeException. GetNextLevel has the same edge one step earlier. When the first threshold above experience is the last entry, i is 99 and i + 1 is not below maxLevel, so it returns maxLevel, and GetNextLevelExperience also reads past the end. The finish menu calls GetLevelExperience after every level. A player who grinds far enough would probably hit this on the finish screen.

The second gap is missing API rather than a crash. Callers who want to draw "how far through this level am I" must know that level i runs from levels[i-1] to levels[i] and that level 0 starts from zero. None of that is exposed. The finish menu fetches the current experience and the level threshold separately. It probably divides one by the other, which gives 0.83 for 130 experience against 156.25, when the player is really only a sixth of the way through level 2. The shop also reads the level directly. A controller that owns the table should answer these questions itself.

I plan one small private helper on the instance that turns any level index into a threshold. A negative index gives 0, which is where level 0 starts. An index at or past the end gives the last entry. Anything else gives levels[index]. Both threshold getters then go through this helper instead of indexing the array directly. Below the cap nothing changes for them. At the cap they return the last threshold instead of throwing.

I considered two other fixes. One is to make GetLevel return maxLevel - 1 at the cap. The other is to grow the table by one entry. Both change what GetLevel and GetNextLevel report, and the shop and the tests rely on those numbers. Growing the table would also add a level that can never be left. Clamping at the point of lookup touches only the two getters that can fail. The level numbers stay exactly as they are.

On top of the helper come three static accessors that follow the file's pattern of checking the instance first. IsMaxLevel reports whether GetLevel has reached maxLevel. It returns false with no instance, because a bool has no -1. GetLevelProgress returns a fraction between the previous threshold and the current one. It uses the helper for both ends, so level 0 measures from zero, and it clamps with Mathf.Clamp01. At the cap it returns 1 directly, because a full bar is the sensible display there. GetExperienceToNextLevel returns the current threshold minus experience. At the cap it returns 0, and with no instance it returns -1 like its neighbours. Mathf comes from UnityEngine, which the file already imports.

Some values under the new code. With 50 experience the level is 0, the range is 0 to 100, the progress is 0.5, and 50 experience remains. With 130 experience the level is 2 and the range is 125 to 156.25. Progress is 5 / 31.25, which is 0.16. GetExperienceToNextLevel gives 26.25. GetLevelExperience still gives 156.25, the same as today. Once experience reaches the last threshold, today's GetLevelExperience throws. The new one returns levels[99], progress is 1, remaining is 0, and IsMaxLevel is true.

Edge cases. Experience is a plain float with a public AdjustExperience, so it can go negative. GetLevel then returns 0, the raw fraction would be negative, and Clamp01 keeps it at 0. GetExperienceToNextLevel can exceed the first threshold in that case, which is truthful. The range can never be empty: the helper gives 0 below level 0, thresholds start at 100, and each step multiplies by 1.25. So the division is safe without an extra guard. The helper indexes levels, which is always built in Awake before instantiate is used by any of these calls.

The existing expectations have to hold. GetNextLevel must still give 3 for the state the rule tests set up, and GetNextLevelExperience must still give 195.3125. Both are below the cap, so they pass straight through the helper unchanged. GetLevel and GetNextLevel are untouched, so the shop's level checks see the same numbers. The only change a caller can observe in existing methods is at the cap: a value instead of an exception.

Comments need mending too. GetLevel's comment explains the search but not what happens past the end, so I will add that it returns maxLevel, one past the last index. GetNextLevel's comment says it is capped at maxLevel. I will add that this cap lies past the table and that GetNextLevelExperience clamps it. The file header summarises the controller's responsibilities, and it should mention the clamped getters and the progress accessors.

Tests should pin down several things. First, that GetLevelExperience and GetNextLevelExperience do not throw once experience is above the last threshold, and that both return that last threshold. Second, that GetLevelProgress gives 0.5 at 50 experience and about 0.16 at 130, and 1 at the cap. Third, that GetExperienceToNextLevel gives 26.25 at 130 and 0 at the cap. Fourth, that IsMaxLevel turns true exactly when experience reaches the last threshold. A negative-experience case should show progress of 0.

Nothing about saved data changes. The PlayerPrefs keys and what they hold stay as they are, and the thresholds are still generated the same way. The new accessors are read-only views over experience and the table.

@@ -5,7 +5,9 @@
  * stops time. Score, money, helpers and experience live on one instance and are read or changed
  * through static accessors that return -1 when no instance exists. Awake builds the level
  * thresholds and then loads saved values, SaveGame writes them back, and each frame Update routes
- * a click to one character and checks whether the level has ended.
+ * a click to one character and checks whether the level has ended. The level threshold getters
+ * clamp at the level cap instead of reading past the table, and the progress accessors report how
+ * far the player is through the current level and how much experience it still needs.
  */
 using UnityEngine;
 
@@ -158,6 +160,8 @@
 		
 		// Returns the index of the first threshold above current experience. Example: with
 		// thresholds 100, 125 and 156.25, experience 130 gives 2 and experience 50 gives 0.
+		// Once experience reaches the last threshold it returns maxLevel, one past the last
+		// index of levels.
 		for (int i = 0; i < instantiate.levels.Length; i++) {
 			if (instantiate.experience < instantiate.levels[i]) {
 				return i;
@@ -171,8 +175,10 @@
 	public static float GetLevelExperience() {
 		if (instantiate == null) return -1;
 
+		// At the level cap GetLevel returns maxLevel, which is past the end of levels, so the
+		// last threshold is returned instead.
 		int index = GetLevel();
-		return instantiate.levels[index];
+		return instantiate.levelThreshold(index);
 	}
 
 	////////////////////////////////////////////
@@ -182,7 +188,8 @@
 			
 		for (int i = 0; i < instantiate.levels.Length; i++) {
 			if (instantiate.experience < instantiate.levels[i]) {
-				// Same search as GetLevel plus one, capped at maxLevel; experience 130 gives 3.
+				// Same search as GetLevel plus one, capped at maxLevel; experience 130 gives 3. The
+				// cap is past the last index of levels, so GetNextLevelExperience clamps it.
 				return (i + 1 < maxLevel ? i + 1 : maxLevel);
 			}
 		}
@@ -194,8 +201,10 @@
 	public static float GetNextLevelExperience() {
 		if (instantiate == null) return -1;
 
+		// GetNextLevel can return maxLevel, which is past the end of levels, so the last
+		// threshold is returned instead.
 		int index = GetNextLevel();
-		return instantiate.levels[index];
+		return instantiate.levelThreshold(index);
 	}
 	
 	////////////////////////////////////////////
@@ -211,6 +220,37 @@
 		
 		instantiate.experience += value;
 		return instantiate.experience;
+	}
+
+	////////////////////////////////////////////
+	public static bool IsMaxLevel() {
+		if (instantiate == null) return false;
+
+		return GetLevel() >= maxLevel;
+	}
+
+	////////////////////////////////////////////
+	public static float GetLevelProgress() {
+		if (instantiate == null) return -1;
+
+		// Fraction of the way from the previous threshold (0 for the first level) to the
+		// current one. Example: experience 130 lies between 125 and 156.25 and gives 0.16.
+		int index = GetLevel();
+		if (index >= maxLevel) return 1.0f;
+
+		float from = instantiate.levelThreshold(index - 1);
+		float to   = instantiate.levelThreshold(index);
+
+		return Mathf.Clamp01((instantiate.experience - from) / (to - from));
+	}
+
+	////////////////////////////////////////////
+	public static float GetExperienceToNextLevel() {
+		if (instantiate == null) return -1;
+		if (IsMaxLevel()) return 0.0f;
+
+		// Example: experience 130 needs 26.25 more to reach 156.25.
+		return GetLevelExperience() - instantiate.experience;
 	}
 	
 	////////////////////////////////////////////
@@ -296,6 +336,15 @@
 	}
 
 	////////////////////////////////////////////
+	private float levelThreshold(int index) {
+		// Below the first level the threshold is 0; past the last entry it stays at the last one.
+		if (index < 0) return 0.0f;
+		if (index >= levels.Length) return levels[levels.Length - 1];
+
+		return levels[index];
+	}
+
+	////////////////////////////////////////////
 	private void generateLevels() {
 		levels = new float[maxLevel];
 
